The hurt feedback on the health display is called a flash, but it does not flash. When a hit plays, the hurt image simply appears, stays still for the whole flash duration and then switches to the empty image. Designers should be able to set in the Inspector how many times the hurt image blinks within that same duration. The default must keep today's look of one steady showing. If something else changes the health state during the blink, such as a heal, the blink must not flip the hurt image back on over it.

Today PlayHurtAnimation calls SetState(HpState.Hurt), waits once for hurtFlashDuration through UniTask.Delay with the destroy token, and then calls SetState(HpState.Empty). The only visual change in that window is the switch to the hurt image, which then stays put. The Inspector header reads "受伤闪烁设置", and the duration field is named for a flash, so the intent is clearly a blink. There is simply no setting that makes the image blink.

I want one new serialized integer, hurtFlashCount, under the same header, defaulting to 1. It gives the number of times the hurt image is seen. The total time stays hurtFlashDuration, so designers do not have to retune the overall length of the effect when they change the number of blinks. I split the duration into 2n−1 equal segments that alternate visible, hidden, visible and so on. The sequence begins and ends on visible. With n = 1 there is exactly one segment of the full duration, so the default behaves as the present code does: the hurt image shows for the whole 0.3 s and the state then moves to Empty.

For example, with the defaults of 0.3 s and count 1, the present code and the new code both show hpHurt for 0.3 s and then switch to Empty. With count 3, there are 5 segments of 0.06 s each. hpHurt is on, off, on, off and on, and after 0.3 s in total the state becomes Empty, as it does now.

The toggling itself goes through a small private helper instead of SetState. SetState would also touch hpEmpty and hpNormal and rewrite currentState. The hidden phases of the blink are not a health state. Showing the empty or normal image in those gaps would look like the health was changing. So the helper only calls hpHurt.SetActive.

The helper also refuses to act in three cases: when currentState is no longer Hurt, when hpHurt is missing, and when the component is gone. This guard matters more with blinking than it did before. GamePanel drives these controllers with SetState(HpController.HpState.Normal), and that could happen while a blink loop is still running. Without the check, the next visible segment would switch hpHurt back on beside hpNormal. The final SetState(HpState.Empty) after the loop stays as it is. I am not changing what state the animation ends in, only what happens during it. The this == null test mirrors the check at the top of SetState, because Unity's overloaded equality treats a destroyed component as null.

I fetch the destroy token once before the loop rather than once per delay. Each await still passes it, so destroying the object in any segment cancels the wait. The existing catch of OperationCanceledException then swallows it, and no state is set, just as it does today. I clamp the count with Mathf.Max(1, hurtFlashCount) so that a zero or negative value typed in the Inspector falls back to the steady single showing. Without the clamp, the segment count would be zero or negative and the duration would be divided by it.

Other edge cases follow from the arithmetic. Very large counts give very short segments. UniTask.Delay will round those to frame timing, and each wait lasts at least a frame, so the blink looks uneven and can run well past the total duration. The first segment calls the helper with true while hpHurt is already active, which is harmless. The comment inside PlayHurtAnimation says the hurt image shows for the full 0.3 s by default. That stays true only for count 1, so I reword it, and I also update the summary comment at the top of the file. SetState, Awake, the enum and GetArchitecture stay the same, so the GamePanel calls and the test that counts three controllers are unaffected.

A test should set hurtFlashCount to 3 and a short duration, then sample hpHurt.activeSelf at the middle of each segment, expecting the pattern on, off, on, off, on, and finally hpEmpty active. A second test should call SetState(Normal) during a hidden segment and check that hpHurt never comes back on while hpNormal is active. A third should confirm that a count of 0 behaves like 1.

@@ -1,7 +1,7 @@
 /*
  * Shows one of three child images for a health display, chosen by HpState, and can play a timed
- * hurt flash. Awake finds any image reference not set in the Inspector by child name, then starts
- * in Normal.
+ * hurt flash that blinks the hurt image a configurable number of times. Awake finds any image
+ * reference not set in the Inspector by child name, then starts in Normal.
  */
 using Cysharp.Threading.Tasks;
 using QFramework;
@@ -31,6 +31,8 @@
 
     [Header("受伤闪烁设置")]
     [SerializeField] private float hurtFlashDuration = 0.3f;
+    [Tooltip("受伤图片在闪烁时间内显示的次数，1 表示持续显示不闪烁")]
+    [SerializeField] private int hurtFlashCount = 1;
 
     private HpState currentState;
 
@@ -93,16 +95,27 @@
     /// </summary>
     public async UniTaskVoid PlayHurtAnimation()
     {
-        // After the flash the state moves to Empty, not back to Normal; with the default 0.3 s,
-        // the hurt image shows for 0.3 s. If the object is destroyed during the wait, the token
-        // cancels, the exception is caught and no state is set.
+        // After the flash the state moves to Empty, not back to Normal; with the default 0.3 s and
+        // a count of 1, the hurt image shows steadily for 0.3 s. With a higher count the same
+        // duration is split into 2n-1 equal segments that alternate shown and hidden. If the
+        // object is destroyed during a wait, the token cancels, the exception is caught and no
+        // state is set.
         try
         {
             // 设置为受伤状态
             SetState(HpState.Hurt);
-            
-            // 等待受伤闪烁时间
-            await UniTask.Delay(TimeSpan.FromSeconds(hurtFlashDuration), cancellationToken: this.GetCancellationTokenOnDestroy());
+
+            int flashCount = Mathf.Max(1, hurtFlashCount);
+            int segments = flashCount * 2 - 1;
+            TimeSpan segmentDuration = TimeSpan.FromSeconds(hurtFlashDuration / segments);
+            var token = this.GetCancellationTokenOnDestroy();
+
+            for (int i = 0; i < segments; i++)
+            {
+                SetHurtVisible(i % 2 == 0);
+                // 等待受伤闪烁时间
+                await UniTask.Delay(segmentDuration, cancellationToken: token);
+            }
             
             // 返回空血状态
             SetState(HpState.Empty);
@@ -113,5 +126,17 @@
         }
     }
 
+    /// <summary>
+    /// 闪烁时切换受伤图片的显示，仅在仍处于受伤状态时生效
+    /// </summary>
+    private void SetHurtVisible(bool visible)
+    {
+        if (this == null || currentState != HpState.Hurt || hpHurt == null)
+        {
+            return;
+        }
+        hpHurt.SetActive(visible);
+    }
+
     public IArchitecture GetArchitecture() => GameArchitecture.Interface;
 }
